The customer acceptance tick on the supplies power-up panel does not follow what the user sees. When the UPS container visibility is refreshed for a "0" reply with the function test set to No, the acceptance box stays on screen but loses the tick already given. In other cases the box disappears, or its whole container does, and the tick stays set. A refresh that leaves the box showing should keep the tick, and one that hides the box or its container should clear it, so an acceptance is neither silently lost nor silently kept.

The customer acceptance check box has a rule written next to the code that hides it: an acceptance given earlier must not stay set while the box cannot be seen. SetAlertMessageAndCheckboxVisibility applies that by setting CheckedState to false whenever it is called with false. The rule is sound. What goes wrong is that a refresh passes through intermediate states, and the rule is applied to one of those instead of to the state the user ends up with.

The clearest case is in VgpLessThanNineControlVisibility. For any string reply it first calls all three group methods with false, and only then switches on the reply to show the matching group. For groups one and two that is harmless, since they are called with a plain visibility flag. For group zero it is not, because hiding it also unchecks customer acceptance, as the comment there says. Showing the group again brings the box back, but nothing brings the tick back.

Take a reply of "0", the function test combo set to Resources.txtNo, and acceptance ticked. Today SetVisibilityOnUpsValueZero(false) runs first, the needed-alert flag is false, and CheckedState becomes false. Then case "0" calls the same method with true, the flag is now true, and the box is shown unticked. The user sees the same alert and the same box as before, only with the acceptance gone, although neither the reply nor the combo has changed.

The opposite fault sits in VgpNineControlsVisibility. With a three-element reply it sets chkBox_LessThanNineCustomerAcceptance.Visible to false directly and leaves CheckedState alone. If the following call then gets a reply that is not a string, it does nothing, so the box remains hidden with its tick still set. With acceptance ticked and flags [true, true, true], the control auxiliary, first and second auxiliary boxes show, and an invisible acceptance stays true behind them.

UpsContainerVisibility has a third variant. When response[1] converts to false, the below-VGP09 container is hidden and neither method runs. For a reply of [true, false] with acceptance ticked, the box goes out of sight along with its container and the tick stays. Should the container come back later with a "0" reply and the combo still at No, an old acceptance could, once that reply no longer clears the tick, reappear as if it had just been given for the present situation.

The tempting small fix is to clear the tick inside VgpNineControlsVisibility, next to the line that hides the box. That would repair the second case and break the first for good, because this method always runs before VgpLessThanNineControlVisibility. A "0" reply would then find the tick already gone, however carefully the second method behaves. The decision has to wait until both replies are known, and the only place that sees both is UpsContainerVisibility.

Another option is to save CheckedState before the refresh and restore it afterwards if the box is showing. I don't like that, because it still drives the check box off and on, and setting CheckedState probably raises a change event that other code may act on. Not touching the tick when the outcome is unchanged is simpler and quieter. It also leaves no window in which a reader of the acceptance could find the wrong value.

I also considered reading chkBox_LessThanNineCustomerAcceptance.Visible at the end and clearing the tick when it is false. In Windows Forms that getter reports false whenever any parent is hidden, whatever was assigned to the control itself. If the refresh runs before the panel is on screen, that test would wipe a perfectly valid acceptance. So the outcome has to come from the replies and the selected value, not from reading the control back.

So VgpLessThanNineControlVisibility sets each group exactly once, from a comparison of the reply with "1", "2" or "0". That makes the switch unnecessary and gives the same final visibility for every string. An empty string matches no group and hides the container, and an unknown value such as "5" leaves the container visible with all groups hidden. Group zero receives false only when it really ends hidden, so its clearing side effect is now correct rather than premature.

Both methods then report what they did. VgpNineControlsVisibility returns true when it got its three-element reply and hid the acceptance box, and VgpLessThanNineControlVisibility returns true when a string reply let it settle the groups. UpsContainerVisibility clears the acceptance if the first is true and the second false. If neither reply is usable, nothing was hidden, so the tick is left alone just as the visibility is. Going from void to bool keeps any plain call statement to these private methods compiling.

The hidden-container branch gets an else that clears the tick as well. I clear only the check there and leave the individual visibility flags as they are, because the existing comment says the boxes keep their previous visibility and there is no reason to change that. The clearing itself goes into a small ClearCustomerAcceptance method, used there, in the settled-by-VGP09 case and in SetAlertMessageAndCheckboxVisibility, so the rule has one home.

Running the first example through the new lines: the VGP09 step hides the box without touching the tick, then the "0" reply calls group zero once with true, the selected value equals Resources.txtNo, and the box is shown still ticked. With "0" but another function test choice, the flag is false and the tick is cleared, which is today's result too. With "1", group zero gets false, so the box is hidden and the acceptance cleared. [true, false] now leaves CheckedState false.

The panel's own code calls UpsContainerVisibility, probably on load and again when data is refreshed; how often still has to be checked, but every extra call is another chance to lose an acceptance today. One consequence is worth knowing: after the container has been hidden, the user must tick acceptance again when it returns. That follows from the rule already written beside the clearing code, and it is the safer side to err on for a confirmation.

A test should start with acceptance ticked and the combo at No, then pin four outcomes. A "0" reply keeps the tick, including when it is run twice in a row and while the panel is not yet shown. A "1" reply clears it. A three-element VGP09 reply followed by a non-string one clears it. A container reply of [true, false] clears it. Adding an unusable reply from both requests, which must leave the tick as it was, guards the condition that combines the two return values.

@@ -6,7 +6,8 @@
  * ask HmiPresenter for flags and show or hide the UPS containers and their check boxes.
  * UpsContainerVisibility must run VgpNineControlsVisibility before
  * VgpLessThanNineControlVisibility, because the second one resets and overrides the check boxes
- * the first one set.
+ * the first one set. The customer acceptance check is cleared only when the acceptance box or its
+ * container ends up hidden, never because of a state the refresh merely passes through.
  */
 #region Namespace
 using CommonDtmControls.CustomControls;
@@ -498,23 +499,39 @@
                 ((Control)this.uninterruptedPowerSupplyContainer1).Visible = Convert.ToBoolean(response[0]);
                 ((Control)this.upsLessThanVgpNineContainer).Visible = Convert.ToBoolean(response[1]);
                 // The below-VGP09 controls are refreshed only when that container is shown. If it
-                // is hidden, the check boxes keep their previous visibility.
+                // is hidden, the check boxes keep their previous visibility, and only the customer
+                // acceptance is cleared.
                 if (Convert.ToBoolean(response[1]))
                 {
                     // This call must come first. VgpLessThanNineControlVisibility then resets the
                     // same check boxes and sets the container again, so when it gets a string
                     // reply its result wins. For example, VGP09 flags [true, true, true] followed
                     // by "1" leave only the control auxiliary box visible.
-                    VgpNineControlsVisibility();
-                    VgpLessThanNineControlVisibility();
+                    bool isHiddenForVgpNine = VgpNineControlsVisibility();
+                    bool isSettledBelowVgpNine = VgpLessThanNineControlVisibility();
+
+                    // The acceptance box stays hidden when only the VGP09 reply was usable. The
+                    // replies are used here because Visible also reads false while a parent of
+                    // the box is hidden.
+                    if (isHiddenForVgpNine && !isSettledBelowVgpNine)
+                    {
+                        ClearCustomerAcceptance();
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// VgpNine Controls Visibility
-        /// </summary>
-        private void VgpNineControlsVisibility()
+                else
+                {
+                    // The acceptance box goes out of sight together with its container.
+                    ClearCustomerAcceptance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// VgpNine Controls Visibility. Leaves the customer acceptance check as it is, because
+        /// VgpLessThanNineControlVisibility may show the box again.
+        /// </summary>
+        /// <returns>true if the reply was usable and the below-VGP09 controls were hidden.</returns>
+        private bool VgpNineControlsVisibility()
         {
             // Expects a three-element array. Any other length or type leaves the controls as they
             // are.
@@ -536,45 +553,39 @@
                 ComboBox_LessThanNineUpsFunctionTest.Visible = false;
                 alert_LessThanNineMessage.Visible = false;
                 chkBox_LessThanNineCustomerAcceptance.Visible = false;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// VgpLessThanNineControlVisibility
         /// </summary>
-        private void VgpLessThanNineControlVisibility()
+        /// <returns>true if the reply was a string and the three groups were set from it.</returns>
+        private bool VgpLessThanNineControlVisibility()
         {
             // A reply that is not a string makes response null. In that case the settings from
             // VgpNineControlsVisibility stay in place.
             string response = HmiPresenter?.SendGetInfoRequest("VgpLessThanNineControlVisibility", null, false) as string;
-            if (response != null)
-            {
-                // All three groups are hidden first, so only the group matching the reply can end
-                // up visible.
-                SetVisibilityOnUpsValueOne(false);
-                SetVisibilityOnUpsValueTwo(false);
-                // Hiding the zero group also hides the alert and unchecks customer acceptance,
-                // through SetAlertMessageAndCheckboxVisibility.
-                SetVisibilityOnUpsValueZero(false);
-                ((Control)upsLessThanVgpNineContainer).Visible = !string.IsNullOrEmpty(response);
-
-                // An empty reply hides the container, and no case matches it. Any value other than
-                // "0", "1" or "2" keeps the container visible while all three groups stay hidden.
-                switch (response)
-                {
-                    case "0":
-                        SetVisibilityOnUpsValueZero(true);
-                        break;
-                    case "1":
-                        SetVisibilityOnUpsValueOne(true);
-                        break;
-                    case "2":
-                        SetVisibilityOnUpsValueTwo(true);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (response == null)
+            {
+                return false;
+            }
+
+            // Each group is set once, straight to its final state, so only the group matching the
+            // reply ends up visible.
+            SetVisibilityOnUpsValueOne(response == "1");
+            SetVisibilityOnUpsValueTwo(response == "2");
+            // Hiding the zero group also hides the alert and unchecks customer acceptance, through
+            // SetAlertMessageAndCheckboxVisibility. It must not be hidden first and shown again,
+            // or a reply of "0" would lose an acceptance that is still on screen.
+            SetVisibilityOnUpsValueZero(response == "0");
+
+            // An empty reply matches no group and hides the container. Any value other than "0",
+            // "1" or "2" keeps the container visible while all three groups are hidden.
+            ((Control)upsLessThanVgpNineContainer).Visible = !string.IsNullOrEmpty(response);
+            return true;
         }
 
         /// <summary>
@@ -587,7 +598,8 @@
             this.chkBox_LessThanNineAllowedCustomer.Visible = isVisible;
             ComboBox_LessThanNineUpsFunctionTest.Visible = isVisible;
             // The alert is wanted only when the combo is shown and its selected value equals
-            // Resources.txtNo. A hidden group therefore always gives false.
+            // Resources.txtNo. A hidden group therefore always gives false, which also clears the
+            // customer acceptance, so this method must only be given the final state of a refresh.
             var checkNeedAlertMessage = isVisible && ComboBox_LessThanNineUpsFunctionTest.ComboBoxSelectedValue == Resources.txtNo;
             // Parsing the bool's own text gives back the same value, so result always equals
             // checkNeedAlertMessage.
@@ -608,10 +620,18 @@
             chkBox_LessThanNineCustomerAcceptance.Visible = isVisible;
             if (!isVisible)
             {
-                // Hiding the acceptance box also clears its check, so an acceptance given earlier
-                // does not stay set while the box cannot be seen.
-                chkBox_LessThanNineCustomerAcceptance.CheckedState = false;
-            }
+                ClearCustomerAcceptance();
+            }
+        }
+
+        /// <summary>
+        /// Clears the customer acceptance check. Called when the acceptance box or its container
+        /// ends up hidden, so an acceptance given earlier does not stay set while the box cannot
+        /// be seen.
+        /// </summary>
+        private void ClearCustomerAcceptance()
+        {
+            chkBox_LessThanNineCustomerAcceptance.CheckedState = false;
         }
 
         /// <summary>
